The calendar figures go wrong in two ways. Working days for a date range are understated when a full day off falls on a weekend or holiday, because that date is subtracted twice. Range figures and holiday lists also miss holidays, and can lose a day, when the dates passed in carry a time of day. Planning relies on these numbers. Each date should reduce the working-day count at most once. Range figures, holiday lists, the holiday check and the first-open-day search should look holidays up by calendar date only. The reported full-days-off total should still cover the whole range.

GetDateRangeDetail builds its answer from three subtractions. The loop sorts dates into filler days and holidays, and it does that carefully: a holiday on a non-working weekday counts only as a filler day. The third figure, fullDayOffCnt, comes from a separate activity search over the whole range and is subtracted as it stands. The present comment even says those activities are not matched against the other two counters. So a full day off that lands on a Saturday or on a public holiday takes the same date off twice.

A concrete week shows it. Take Monday 3 June to Sunday 9 June 2024, with Saturday and Sunday non-working, a holiday on Wednesday, and a full day off on Wednesday, Thursday and Friday. The present lines compute 7 - 2 - 1 - 3 = 1 working day. The user really has Monday and Tuesday, so the answer should be 2. If the days off cover the whole week, the present formula gives 7 - 2 - 1 - 7 = -3, which is no sensible count at all.

The second problem is time of day. The loop starts at from and steps by whole days, so every d carries the time that from had. A calendar record matches only when x.Date == d, and records are presumably stored at midnight, so a range starting at noon never matches a holiday. The day count suffers as well: the cast truncates TotalDays, so Monday 12:00 to Wednesday 08:00 is 1.83 days, becomes 1, and ends up as 2 although three dates are touched.

ListHolidays has the same weakness, since it walks from d1 to d2 with the same equality test. Its defaults are built on DateTime.Today and are safe, but an explicit argument is used as given. I know that the holiday part of a day summary asks for ListHolidays(day, day), so a day with a time on it would come back with no holiday. IsHoliday hands its argument straight to CalendarDao.FindByDate; whether that lookup trims the time itself still has to be checked, but passing the date costs nothing.

The underlying cause is that no single place decides how a date counts. The test on the IsHoliday and IsVacation flags is written out four times, once of them negated in GetFirstOpenDay, and the weekday rule is combined with it by hand. I want one rule that gives each date exactly one kind: working, filler or holiday. The weekday is checked first, which keeps today's treatment of a holiday on a weekend as a filler day.

For the days off, the obvious approach is to read the date of each returned schedule day and compare it with the kinds. I prefer not to rest on what that DTO carries, because the code here only ever counts the entries. The search already accepts a range, so I can ask it a narrower question: how many entries fall within an unbroken run of working dates. Summing that over the runs gives exactly the days off that cost a working day.

Searching every working date separately would also work, but a month would then mean some twenty searches. Runs bring that down to roughly one per week, plus one for each holiday that splits a week. I also keep the search over the full range, because its total is the reported FullDayOff. When that total is zero, or when the range has no filler days or holidays, the total is already the right number to subtract and no further search is made. The remaining cost falls only on ranges where the double subtraction is possible.

I leave the meaning of FullDayOff alone. It reports every full day off in the range today, and the cycle planning code calls this method with its period dates, so quietly turning the figure into a different one would be a surprise. The consequence is that Days minus the other figures no longer always equals NoOfWorkingDays. That is intended, and the method's summary has to say so.

Back to the example week. The new loop finds two filler days, one holiday, and two runs: Monday to Tuesday and Thursday to Friday. The full search gives 3, the run searches give 0 and 2, and the result is 7 - 2 - 1 - 2 = 2 working days with FullDayOff still 3. For the fully absent week the runs give 2 and 2, so the result is 7 - 2 - 1 - 4 = 0 instead of -3.

For the time of day, take Monday 3 June 12:00 to Wednesday 5 June 12:00 with the same Wednesday holiday and no days off. The present lines give 3 days, 0 holidays and 3 working days. With both ends cut to their dates, the figures become 3 days, 1 holiday and 2 working days. With the end at 08:00 instead, Days goes from 2 to 3, because all three dates now belong to the range. Ranges already given at midnight keep their Days and Holidays values.

The activity search receives the trimmed dates too. That matches how a single day is expressed for it, with equal start and end, but it rests on the search treating its end as an inclusive date, and on it cutting a multi-day activity to the requested range when NormalizeMultiday is set. The present count already depends on the second point at the edges of the range. Both are probably so, and worth confirming against the activity service.

Some edges stay put. A reversed range at midnight still yields the same zero or negative Days, since I keep the formula and the loop simply does not run; there are no fillers or holidays then, so the full count is subtracted as before. If no full-day-off type is configured, the search still gets the single Guid.Empty. A range consisting only of weekends and holidays has no runs, and the sum over an empty list is 0, which leaves zero working days.

In GetFirstOpenDay the condition turns into a question about the day's kind. A null record on a working weekday is still open, and a holiday or vacation flag above zero still moves the search on, provided the flags are plain numbers, as the comparisons suggest. The record is looked up by res.Day.Date, while res.Day itself goes on to the summary and the caller untouched. The public IsWorkingDay stays a pure weekday test, because closing-day validators combine it with calendar records themselves.

Tests should pin the week above for both the partial and the full absence, including the unchanged FullDayOff of 3 in the first case. They should also cover a range with noon on both ends that contains a holiday, ListHolidays for one day at 12:00, and a vacation record on a Saturday that counts as a filler day only. A mock of the activity service can check that no extra search happens when the total is zero, and that the run searches receive exactly the Monday–Tuesday and Thursday–Friday bounds.

@@ -6,7 +6,8 @@
  * waypoint collections for two minutes. Closing a day drops the last-closed cache entry and
  * publishes a change message for that day's summary key once the transaction completes. Working
  * days come from configured non-working weekdays; holidays and vacations come from calendar
- * records.
+ * records. Range figures, holiday lists and holiday checks look at whole calendar dates, so a
+ * time of day in their input has no effect, and a date is never subtracted twice.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,30 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// How a single calendar date counts. Every date has exactly one kind. A non-working
+        /// weekday is always Filler, even when its calendar record is a holiday or vacation.
+        /// </summary>
+        private enum DayKind
+        {
+            Working,
+            Filler,
+            Holiday
+        }
+
+        /// <summary>
+        /// An unbroken run of working dates, both ends included.
+        /// </summary>
+        private class WorkingRun
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+        }
+
+        #endregion
+
         #region Services
 
         public ISecurityService SecurityService { get; set; }
@@ -117,31 +142,45 @@
         #region ICalendarService Members
 
         /// <summary>
-        /// Counts the days in the range and subtracts non-working weekdays, holidays on working
-        /// days, and the current user's full-day-off activities. Example: seven days with two
-        /// non-working weekdays, one holiday on a weekday and one full-day-off activity gives 7 - 2
-        /// - 1 - 1 = 3 working days.
+        /// Counts the dates in the range, both ends included, and subtracts non-working weekdays,
+        /// holidays on working days, and the current user's full days off on the dates that remain.
+        /// Example: seven days with two non-working weekdays, a holiday on Wednesday and days off
+        /// from Wednesday to Friday gives 7 - 2 - 1 - 2 = 2 working days. FullDayOff still reports
+        /// all three days off, including the one on the holiday.
         /// </summary>
         public DateRangeDetailDto GetDateRangeDetail(DateTime from, DateTime to)
         {
-            // The cast drops any fraction, so the count is inclusive of both ends only in whole
-            // days. From midnight to noon of the next day gives 1.5, then 1, then 2 days.
-            int days = (int) to.Subtract(from).TotalDays + 1;
-            IList<Calendar> calendars = CalendarDao.FindByDateRange(from, to);
+            // Only the dates matter. A time of day must neither shorten the range nor keep a date
+            // from matching its calendar record.
+            var firstDay = from.Date;
+            var lastDay = to.Date;
+            int days = (int) lastDay.Subtract(firstDay).TotalDays + 1;
+            IList<Calendar> calendars = CalendarDao.FindByDateRange(firstDay, lastDay);
 
             int holidayCount = 0;
             int fillerDayCount = 0;
-
-            for (var d = from; d <= to; d = d.AddDays(1))
-            {
-                // A holiday or vacation on a non-working weekday is counted only as a filler day,
-                // so no date is subtracted twice by these two counters.
-                if (IsWorkingDay(d))
-                {
-                    if (calendars.Any(x => x.Date == d && (x.IsHoliday > 0 || x.IsVacation > 0)))
+            var workingRuns = new List<WorkingRun>();
+            WorkingRun currentRun = null;
+
+            for (var d = firstDay; d <= lastDay; d = d.AddDays(1))
+            {
+                var kind = GetDayKind(d, FindDayOffRecord(calendars, d));
+                if (kind == DayKind.Working)
+                {
+                    if (currentRun == null)
                     {
-                        holidayCount++;
+                        currentRun = new WorkingRun {From = d};
+                        workingRuns.Add(currentRun);
                     }
+                    currentRun.To = d;
+                    continue;
+                }
+
+                // Any other kind of day ends the current run of working dates.
+                currentRun = null;
+                if (kind == DayKind.Holiday)
+                {
+                    holidayCount++;
                 }
                 else
                 {
@@ -152,22 +191,20 @@
             var types = CalendarSettings.Settings.ActivityFullDayOff;
             var fullDayOffTypeDtos = ActivityTypeDetails.ET.Where(x => types.Contains(x.Key)).ToList();
 
-            var seearch = new ActivityPagingInfoDto() {PageIndex = 0, PageSize = 0};
-            var sort = new SortingInfoDto(null, SortDirection.Ascending);
-            var filter = new ActivitySearchFilterDto
-            {
-                DateFrom = from, 
-                DateTo = to, 
-                Owner = SecurityService.CurrentUser.Id,
-                Types = fullDayOffTypeDtos.Count == 0 ? new[] {Guid.Empty} : fullDayOffTypeDtos.Select(x => x.Id).ToArray(),
-                NormalizeMultiday = true
-            };
-
-            // The activities are counted as returned by the search with NormalizeMultiday set.
-            // They are not matched against the holiday or filler days counted above.
-            int fullDayOffCnt = ActivityService.SearchActivityByScheduleDay(filter, seearch, sort, false).CurrentData.ToList().Count;
-
-            var workingDays = days - fillerDayCount - holidayCount - fullDayOffCnt;
+            var typeIds = fullDayOffTypeDtos.Count == 0 ? new[] {Guid.Empty} : fullDayOffTypeDtos.Select(x => x.Id).ToArray();
+
+            int fullDayOffCnt = CountFullDaysOff(firstDay, lastDay, typeIds);
+
+            // Days off on filler days or holidays are already subtracted with those days. Only the
+            // ones inside the runs of working dates reduce the result further. The extra searches
+            // are needed only when both sorts of days occur in the range.
+            int workingDaysOffCnt = fullDayOffCnt;
+            if (fullDayOffCnt > 0 && fillerDayCount + holidayCount > 0)
+            {
+                workingDaysOffCnt = workingRuns.Sum(run => CountFullDaysOff(run.From, run.To, typeIds));
+            }
+
+            var workingDays = days - fillerDayCount - holidayCount - workingDaysOffCnt;
 
             var res = new DateRangeDetailDto
             {
@@ -177,6 +214,26 @@
                 FullDayOff = fullDayOffCnt
             };
             return res;
+        }
+
+        /// <summary>
+        /// Counts the schedule days between the two dates, both included, on which the current
+        /// user has an activity of one of the given types. Multi-day activities are normalized.
+        /// </summary>
+        private int CountFullDaysOff(DateTime firstDay, DateTime lastDay, Guid[] typeIds)
+        {
+            var paging = new ActivityPagingInfoDto {PageIndex = 0, PageSize = 0};
+            var sort = new SortingInfoDto(null, SortDirection.Ascending);
+            var filter = new ActivitySearchFilterDto
+            {
+                DateFrom = firstDay,
+                DateTo = lastDay,
+                Owner = SecurityService.CurrentUser.Id,
+                Types = typeIds,
+                NormalizeMultiday = true
+            };
+
+            return ActivityService.SearchActivityByScheduleDay(filter, paging, sort, false).CurrentData.Count();
         }
         
         /// <summary>
@@ -455,8 +512,8 @@
                 {
                     break;
                 }
-                var calendar = CalendarDao.FindByDate(res.Day);
-                if (IsWorkingDay(res.Day) && (calendar == null || (calendar.IsHoliday <= 0 && calendar.IsVacation <= 0)))
+                var calendar = CalendarDao.FindByDate(res.Day.Date);
+                if (GetDayKind(res.Day, calendar) == DayKind.Working)
                 {
                     break;
                 }
@@ -541,6 +598,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Decides how a date counts, given its calendar record or null when it has none. The
+        /// weekday is checked first, so a holiday on a non-working weekday is a filler day.
+        /// </summary>
+        private DayKind GetDayKind(DateTime day, Calendar calendar)
+        {
+            if (!IsWorkingDay(day))
+            {
+                return DayKind.Filler;
+            }
+            return IsDayOffRecord(calendar) ? DayKind.Holiday : DayKind.Working;
+        }
+
+        /// <summary>
+        /// True for a calendar record with a positive holiday or vacation flag.
+        /// </summary>
+        private static bool IsDayOffRecord(Calendar calendar)
+        {
+            return calendar != null && (calendar.IsHoliday > 0 || calendar.IsVacation > 0);
+        }
+
+        /// <summary>
+        /// Returns the first holiday or vacation record of the date, or null. The day must be
+        /// given without a time of day.
+        /// </summary>
+        private static Calendar FindDayOffRecord(IList<Calendar> calendars, DateTime day)
+        {
+            return calendars.FirstOrDefault(x => x.Date == day && IsDayOffRecord(x));
+        }
+
         public IList<DayOfWeek> ListNonWorkingDays()
         {
             return CalendarSettings.Settings.NotWorkingDays;
@@ -548,18 +635,19 @@
 
         /// <summary>
         /// Defaults to the range from today to one year ahead. It returns at most one HolidayDto
-        /// per date: the first calendar record on that date flagged as a holiday or vacation.
+        /// per date: the first calendar record on that date flagged as a holiday or vacation. Both
+        /// ends are included as whole dates, whatever time of day they carry.
         /// </summary>
         public IList<HolidayDto> ListHolidays(DateTime? from = null, DateTime? to = null)
         {
-            DateTime d1 = from ?? DateTime.Today;
-            DateTime d2 = to ?? DateTime.Today.AddYears(1);
+            DateTime d1 = (from ?? DateTime.Today).Date;
+            DateTime d2 = (to ?? DateTime.Today.AddYears(1)).Date;
 
             var result = new List<HolidayDto>();
             IList<Calendar> calendars = CalendarDao.FindByDateRange(d1, d2);
             for (DateTime d = d1; d <= d2; d = d.AddDays(1))
             {
-                var calendar = calendars.FirstOrDefault(x => x.Date == d && (x.IsHoliday > 0 || x.IsVacation > 0));
+                var calendar = FindDayOffRecord(calendars, d);
                 if (calendar != null)
                 {
                     result.Add(calendar.CreateHolidayDto());
@@ -634,11 +722,9 @@
 
         public bool IsHoliday(DateTime date)
         {
-            var cdate = CalendarDao.FindByDate(date);
-
             // A date counts as a holiday when its calendar record has a positive holiday or
-            // vacation flag. Dates without a record are not holidays.
-            return cdate != null && (cdate.IsHoliday > 0 || cdate.IsVacation > 0);
+            // vacation flag. Dates without a record are not holidays. The weekday plays no part.
+            return IsDayOffRecord(CalendarDao.FindByDate(date.Date));
         }
     }
 }
